When validation finishes, the results grid lists every error and warning together in the order they arrived, with only a small icon to tell them apart. On a workflow with many warnings, the few errors that matter are hard to find. Let the user choose from the grid's context menu whether errors, warnings or both are listed, and see how many of each there are. Everything is listed at first. The list must never be filtered down to nothing, a partial list must be recognisable from the window title, and the chosen sort order and selected row should survive where possible.

ShowFinish walks the errors list and adds one grid row for each MetadataValidationError, unconditionally. The only thing that separates a serious entry from a minor one is the icon in cell 0 and its tooltip. The comment on the errors field says the list is kept in arrival order, so the rows reflect whatever order the validator happens to report in. Nothing on the form lets the user narrow that list.

A concrete case shows the weakness. Suppose twelve warnings arrive and then one error. Under the present loop the grid gets thirteen rows and the error is the last of them, at index 12, below a run of identical warning icons. The number of errors is not stated either; the user has to scroll and count icons to learn that there is exactly one thing to fix first.

With filtering, the same thirteen entries still give thirteen rows at first, in the same order, because both kinds start checked. The context menu then carries the existing Error and Warning strings with counts of 1 and 12 in parentheses. Unchecking the warning entry leaves a single row, and the title becomes the usual Validation_Complete text followed by (1/13). Checking it again brings back all thirteen rows and the plain title.

I considered sorting errors to the top instead. That would be smaller, but it changes the order for everyone, and the field comment says CompleteValidation selects the activity of the first entry, so the grid and that choice would drift apart unless both moved. A filter leaves the default view exactly as it is and still gets the user to the errors in one step.

I also considered check boxes next to the buttons. Control positions here come from localised resources through ApplyResources, so placing new visible controls by hand risks overlapping something in one language or another. The context menu is already attached to the grid in ShowFinish, needs no layout work, and can be opened over an empty part of the grid as well as over a row. It also closes after each choice, which suits a setting that is changed rarely.

Text is the other constraint. Adding resource strings means touching other files, and a hard-coded English label would be wrong on a localised form. CommonWorkflowStrings.Error and CommonWorkflowStrings.Warning are already used as icon tooltips, so reusing them with a number keeps the menu localised and consistent with what the user sees when hovering over a row. The two icons go on the menu entries for the same reason, and I turn on the check margin so that the check mark and the image can both be shown.

The rule for what counts as an error has to be the same everywhere. The loop gives the error icon only to ErrorLevel.Error and the warning icon to every other level, None included. I put that comparison in one small helper and use it for the icon, the counts and the filter. Otherwise an entry at level None could carry a warning icon and yet vanish under a different switch.

For applying the filter, I rebuild the rows rather than toggling the visibility of existing ones. Hiding a row that is current or selected raises questions about where the grid moves its current cell, and the row count would no longer equal the number of entries on display. Clearing and refilling is simple, the lists in this dialog are probably short, and the code that builds a row then lives in one method that ShowFinish and the filter share. Each row keeps its error in Tag, so anything that reads the error from a row works as before.

Rebuilding has two costs that I need to pay back. The first is the sort: if the user has clicked a column header, freshly added rows come in arrival order again. So I read SortedColumn and SortOrder before clearing and sort again afterwards. When no column has been sorted, SortedColumn is null and arrival order stands.

The second is the selection. I remember the error behind the selected row and look for the same object after the refill, by reference, because two entries could well have equal text. If it is still listed, it becomes current again. If it has been filtered out, the first listed row takes over, and only then do I move the designer to that row's activity.

While the rows are being replaced, the grid may raise SelectionChanged for rows that are only passing through. That handler probably selects activities in the designer, so leaving it attached could make the canvas jump around. I detach it during the rebuild and attach it again in a finally block, so an exception on the way cannot leave the grid permanently disconnected. The explicit SelectActivity call afterwards covers the one case where the designer really has to follow.

An empty grid under a message saying that validation found problems would be misleading, so I do not allow it. The entries can be used only when both kinds are present, and the one that is the sole remaining checked entry is disabled. With one error and twelve warnings, unchecking warnings disables the error entry until warnings are shown again. With only warnings, or with nothing at all, both entries are disabled and merely display the counts.

The title needs care because a filtered list can otherwise be mistaken for the complete one. ShowFinish already sets it to Resources.Validation_Complete, which stays right for the initial full view. After each filter change I compare the row count with errors.Count and append the two numbers only when they differ. The filter never writes to errorLevel or to the errors list, so hiding errors has no influence on what the form has concluded about the workflow. The validator calls AddError with each finding and needs nothing new from this form.

A test should feed a mix of levels and check that all rows appear at first in arrival order, that each filter state lists exactly the matching entries, and that a level of None goes with the warnings. It should also check that the last active entry is disabled, that a descending sort survives a filter change, that a still-listed selection is kept, and that a filtered-out one falls back to the first row. The comments that speak of one row per entry and of a help-only menu become untrue with this, so I bring them into line.

@@ -6,7 +6,8 @@
  * IncrementProgress and AllowPublishing take progress from any thread. The UI updates are
  * re-posted to the UI thread with BeginInvoke and skipped once IsClosed is set. When the worker
  * ends, CompleteValidation either closes with OK or calls ShowFinish, which fills the grid and
- * picks result text and button states from the highest error level and the form type.
+ * picks result text and button states from the highest error level and the form type. The grid's
+ * context menu then lets the user list errors, warnings or both.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         private IWorkflowUIControl control;
         private ValidationFormOptions options;
         /// <summary>
-        /// Kept in arrival order; ShowFinish writes one grid row per entry and CompleteValidation
+        /// Kept in arrival order and never filtered itself; FillErrorRows writes one grid row per
+        /// entry whose level is shown in the context menu's filter, and CompleteValidation
         /// selects the activity of the first entry.
         /// </summary>
         private List<MetadataValidationError> errors = new List<MetadataValidationError>();
@@ -82,6 +84,9 @@
         private Button uxCancel;
         private ContextMenuStrip uxItemContextMenu;
         private ToolStripMenuItem uxItemHelp;
+        private ToolStripSeparator uxItemSeparator;
+        private ToolStripMenuItem uxItemShowErrors;
+        private ToolStripMenuItem uxItemShowWarnings;
 
         /// <summary>
         /// Creates a new validation form.
@@ -280,8 +285,8 @@
                 }
                 else
                 {
-                    // The help context menu is attached only now, so it appears only once result
-                    // rows exist.
+                    // The context menu with help and the level filter is attached only now, so it
+                    // appears only once the results are in.
                     uxErrors.ContextMenuStrip = uxItemContextMenu;
 
                     // MaximumSize is lifted first, otherwise the new Size would be clamped to
@@ -296,34 +301,9 @@
                     this.Top += -117;
 
 
-                    foreach (MetadataValidationError error in errors)
-                    {
-                        // Rows.Add() returns the new row's index, which is used to fetch the row.
-                        DataGridViewRow row = uxErrors.Rows[uxErrors.Rows.Add()];
-                        // Only ErrorLevel.Error gets the error icon; every other level, None
-                        // included, gets the warning icon.
-                        if (error.ErrorLevel == ErrorLevel.Error)
-                        {
-                            row.Cells[0].Value = ErrorImage;
-                            row.Cells[0].ToolTipText = CommonWorkflowStrings.Error;
-                        }
-                        else
-                        {
-                            row.Cells[0].Value = WarningImage;
-                            row.Cells[0].ToolTipText = CommonWorkflowStrings.Warning;
-                        }
-
-                        // Reads error.Activity.DisplayName, so each listed error needs an
-                        // activity.
-                        row.Cells[1].Value = error.Activity.DisplayName;
-                        row.Cells[1].ToolTipText = error.Activity.DisplayName;
-                        string errorMessage = error.ToString();
-                        row.Cells[2].Value = errorMessage;
-                        row.Cells[2].ToolTipText = errorMessage;
-                        // The error is kept on the row so selection, double-click and help
-                        // handlers can get back to it and its activity.
-                        row.Tag = error;
-                    }
+                    // Both levels start checked, so the first fill lists every entry.
+                    UpdateFilterItems();
+                    FillErrorRows();
 
                     this.Text = Resources.Validation_Complete;
                     uxErrors.Visible = true;
@@ -410,6 +390,82 @@
             }
         }
 
+        /// <summary>
+        /// Only ErrorLevel.Error counts as an error; every other level, None included, is shown,
+        /// counted and filtered as a warning.
+        /// </summary>
+        private static bool CountsAsError(MetadataValidationError error)
+        {
+            return error.ErrorLevel == ErrorLevel.Error;
+        }
+
+        /// <summary>
+        /// Adds a grid row, in arrival order, for each entry whose level is checked in the context
+        /// menu. Existing rows are left alone.
+        /// </summary>
+        private void FillErrorRows()
+        {
+            foreach (MetadataValidationError error in errors)
+            {
+                bool isError = CountsAsError(error);
+                if (false == (isError ? uxItemShowErrors.Checked : uxItemShowWarnings.Checked))
+                {
+                    continue;
+                }
+
+                // Rows.Add() returns the new row's index, which is used to fetch the row.
+                DataGridViewRow row = uxErrors.Rows[uxErrors.Rows.Add()];
+                if (isError)
+                {
+                    row.Cells[0].Value = ErrorImage;
+                    row.Cells[0].ToolTipText = CommonWorkflowStrings.Error;
+                }
+                else
+                {
+                    row.Cells[0].Value = WarningImage;
+                    row.Cells[0].ToolTipText = CommonWorkflowStrings.Warning;
+                }
+
+                // Reads error.Activity.DisplayName, so each listed error needs an activity.
+                row.Cells[1].Value = error.Activity.DisplayName;
+                row.Cells[1].ToolTipText = error.Activity.DisplayName;
+                string errorMessage = error.ToString();
+                row.Cells[2].Value = errorMessage;
+                row.Cells[2].ToolTipText = errorMessage;
+                // The error is kept on the row so selection, double-click and help handlers can
+                // get back to it and its activity.
+                row.Tag = error;
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts into the filter items and enables only those that can be toggled
+        /// without leaving the grid empty.
+        /// </summary>
+        private void UpdateFilterItems()
+        {
+            int errorCount = 0;
+            foreach (MetadataValidationError error in errors)
+            {
+                if (CountsAsError(error))
+                {
+                    errorCount++;
+                }
+            }
+            int warningCount = errors.Count - errorCount;
+
+            uxItemShowErrors.Image = ErrorImage;
+            uxItemShowErrors.Text = string.Format("{0} ({1})", CommonWorkflowStrings.Error, errorCount);
+            uxItemShowWarnings.Image = WarningImage;
+            uxItemShowWarnings.Text = string.Format("{0} ({1})", CommonWorkflowStrings.Warning, warningCount);
+
+            // With one kind only there is nothing to filter; with both, the last checked item
+            // cannot be unchecked.
+            bool canFilter = errorCount > 0 && warningCount > 0;
+            uxItemShowErrors.Enabled = canFilter && (!uxItemShowErrors.Checked || uxItemShowWarnings.Checked);
+            uxItemShowWarnings.Enabled = canFilter && (!uxItemShowWarnings.Checked || uxItemShowErrors.Checked);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Clears the rows and the error list and drops the control reference, so a later
@@ -641,7 +697,7 @@
         }
 
         /// <summary>
-        /// Loaded from resources on first use and reused for every later row.
+        /// Loaded from resources on first use and reused for every later row and the filter item.
         /// </summary>
         private Image ErrorImage
         {
@@ -731,6 +787,79 @@
                     control.ScrollIntoView(ui, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a filter item was toggled, keeping the sort order and, when it
+        /// is still listed, the selected error.
+        /// </summary>
+        private void uxItemFilter_Click(object sender, EventArgs e)
+        {
+            MetadataValidationError selected = null;
+            if (uxErrors.SelectedRows.Count > 0)
+            {
+                selected = uxErrors.SelectedRows[0].Tag as MetadataValidationError;
+            }
+            DataGridViewColumn sortedColumn = uxErrors.SortedColumn;
+            ListSortDirection sortDirection = uxErrors.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            MetadataValidationError current = null;
+            // Detached so that rows selected in passing do not move the designer.
+            uxErrors.SelectionChanged -= new EventHandler(this.uxErrors_SelectionChanged);
+            try
+            {
+                uxErrors.Rows.Clear();
+                FillErrorRows();
+                if (sortedColumn != null)
+                {
+                    uxErrors.Sort(sortedColumn, sortDirection);
+                }
+                current = SelectErrorRow(selected);
+            }
+            finally
+            {
+                uxErrors.SelectionChanged += new EventHandler(this.uxErrors_SelectionChanged);
+            }
+
+            UpdateFilterItems();
+            // A partial list is marked in the title as listed/total, for example (1/13).
+            this.Text = uxErrors.Rows.Count < errors.Count
+                ? string.Format("{0} ({1}/{2})", Resources.Validation_Complete, uxErrors.Rows.Count, errors.Count)
+                : Resources.Validation_Complete;
+
+            // The designer follows only when the selected error was filtered out.
+            if (current != null && false == object.ReferenceEquals(current, selected))
+            {
+                SelectActivity(current.Activity);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given error, or the first row when it is not listed, and returns
+        /// the error of the row that was selected.
+        /// </summary>
+        private MetadataValidationError SelectErrorRow(MetadataValidationError error)
+        {
+            if (uxErrors.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataGridViewRow target = uxErrors.Rows[0];
+            foreach (DataGridViewRow row in uxErrors.Rows)
+            {
+                if (object.ReferenceEquals(row.Tag, error))
+                {
+                    target = row;
+                    break;
+                }
+            }
+
+            uxErrors.CurrentCell = target.Cells[0];
+            target.Selected = true;
+            return target.Tag as MetadataValidationError;
         }
 
         private void uxItemContextMenuHelp_Click(object sender, EventArgs e)
@@ -797,6 +926,9 @@
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.uxItemContextMenu = new ContextMenuStrip(this.components);
             this.uxItemHelp = new ToolStripMenuItem();
+            this.uxItemSeparator = new ToolStripSeparator();
+            this.uxItemShowErrors = new ToolStripMenuItem();
+            this.uxItemShowWarnings = new ToolStripMenuItem();
             ((ISupportInitialize)(this.uxErrors)).BeginInit();
             this.uxActionActivityFlowPanel.SuspendLayout();
             this.uxItemContextMenu.SuspendLayout();
@@ -934,8 +1066,12 @@
             // uxItemContextMenu
             // 
             this.uxItemContextMenu.Items.AddRange(new ToolStripItem[] {
-                this.uxItemHelp});
+                this.uxItemHelp,
+                this.uxItemSeparator,
+                this.uxItemShowErrors,
+                this.uxItemShowWarnings});
             this.uxItemContextMenu.Name = "uxItemContextMenu";
+            this.uxItemContextMenu.ShowCheckMargin = true;
             resources.ApplyResources(this.uxItemContextMenu, "uxItemContextMenu");
             // 
             // uxItemHelp
@@ -943,6 +1079,24 @@
             this.uxItemHelp.Name = "uxItemHelp";
             resources.ApplyResources(this.uxItemHelp, "uxItemHelp");
             this.uxItemHelp.Click += new EventHandler(this.uxItemContextMenuHelp_Click);
+            // 
+            // uxItemSeparator
+            // 
+            this.uxItemSeparator.Name = "uxItemSeparator";
+            // 
+            // uxItemShowErrors
+            // 
+            this.uxItemShowErrors.Checked = true;
+            this.uxItemShowErrors.CheckOnClick = true;
+            this.uxItemShowErrors.Name = "uxItemShowErrors";
+            this.uxItemShowErrors.Click += new EventHandler(this.uxItemFilter_Click);
+            // 
+            // uxItemShowWarnings
+            // 
+            this.uxItemShowWarnings.Checked = true;
+            this.uxItemShowWarnings.CheckOnClick = true;
+            this.uxItemShowWarnings.Name = "uxItemShowWarnings";
+            this.uxItemShowWarnings.Click += new EventHandler(this.uxItemFilter_Click);
             // 
             // ValidationForm
             //
